When a CSV import row fails its bolt property or stage check, the reason is only stored on the grid cell, so nothing is left to study afterwards. Write a trace warning giving the row, the rejected value and the reason. Validation results must stay as they are.

Today ValidateBoltData and the stage check each store IsValid and InvalidReason on the combo data and stop there. The view model that handles staging reads IsRowValid, IsStageSettingsValid and IsBoltPropertyValid to decide what gets previewed, so a rejected row probably just never turns up as a bolt. The reason exists only as long as the row object does, and someone studying a bad import later has no record of which row failed or why.

I want the warning at the point where the outcome is assigned, because row number, shown value and reason are all at hand there. Logging from the IsRowValid getter would be worse: it is read by callers, possibly often, and it knows only a yes or no. One small helper keeps the wording the same for all three choices. It takes plain values instead of the combo object, so it makes no assumptions about that generic type. System.Diagnostics.Trace needs only an import, and it leaves the destination to whichever listeners the application has configured.

The helper has to test validity and not the presence of a reason, since the bolt reason is stored whatever the outcome. Both stages are judged in one pass, so an install stage that is still wrong is traced again when the pair is rechecked; I accept that repetition, as each line reflects a real check. A row without a bolt choice probably shows an empty value, which simply prints as empty quotes.

Take row 4 with install stage "Stage 9", and suppose the validator answers "Stage not found". At present the cell gets IsValid false and that text, and the trace stays silent. Afterwards the cell gets the same two values, and the trace gains "CSV import row 4: install stage 'Stage 9' is invalid: Stage not found". A valid removal stage in the same row adds nothing. A test with a custom trace listener should pin down both cases, plus a valid bolt that produces no warning.

@@ -7,6 +7,7 @@
  * become bolts.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using LORRAVIA.Bolts;
@@ -122,6 +123,7 @@
             BoltDataComboData.IsValid = ImportedBoltPropertyValidator.Validate(boltCollectionView,
                 BoltDataComboData.DisplayData, out string reason);
             BoltDataComboData.InvalidReason = reason;
+            TraceIfInvalid("bolt property", BoltDataComboData.DisplayData, BoltDataComboData.IsValid, reason);
         }
 
         private void ValidateStages(IReadOnlyObservableCollection<Stage> stages)
@@ -136,6 +138,22 @@
 
             RemovalStageComboData.IsValid = !result.RemovalStageInvalidReason.Any();
             RemovalStageComboData.InvalidReason = result.RemovalStageInvalidReason;
+
+            TraceIfInvalid("install stage", InstallStageComboData.DisplayData,
+                InstallStageComboData.IsValid, result.InstallStageInvalidReason);
+            TraceIfInvalid("removal stage", RemovalStageComboData.DisplayData,
+                RemovalStageComboData.IsValid, result.RemovalStageInvalidReason);
+        }
+
+        /// <summary>
+        /// Leaves a trace warning for a rejected choice. Validity is passed separately because a
+        /// reason may be present even when the value is valid.
+        /// </summary>
+        private void TraceIfInvalid(string choiceName, object displayData, bool isValid, string reason)
+        {
+            if (isValid) return;
+
+            Trace.TraceWarning($"CSV import row {RowIdx}: {choiceName} '{displayData}' is invalid: {reason}");
         }
     }
 }
